A scene node fetches its commands asynchronously, but nothing on the node says that a fetch is running or whether there is anything to run. A context menu bound to a node with an empty command list looks the same while the module is still answering as it does when the module has nothing to offer.

Let the view bind to both facts: that the node is currently refreshing its commands, and that it currently has at least one. Both must raise change notifications, stay right when refreshes overlap, and recover when a refresh fails. Existing callers must keep working unchanged.

Today the only thing a view can watch about a node's commands is the `Commands` array itself. `UpdateCommands` awaits `GetCommandsByDeviceId` on the module's command provider and then assigns the result through the property. Until that await finishes, the node looks exactly as it did before the call. The information that a request is under way exists only in the `Task` the method returns, and a binding has no convenient way to use that.

Take a node built with a null or empty commands argument. The constructor leaves it with an array of length 0. A view calls `UpdateCommands`, and the provider eventually returns two commands. Under the present lines the observable states are length 0 before the call, length 0 during it and length 2 after it. If the provider returns nothing, it is length 0 all the way through. A menu cannot choose between a progress hint and a "no commands" text, because the middle state is identical to the first and possibly to the last.

I want two read-only bindable booleans beside `Commands`. `IsUpdatingCommands` is true while a provider request is pending, and `HasCommands` says whether the array holds anything. For the same node the sequence becomes false/false before the call, updating true with no commands during it, then `HasCommands` true with two commands, and finally updating false. With an empty answer `HasCommands` stays false, and the fall of `IsUpdatingCommands` tells the view that the empty list is now the real answer.

A view could compute the second fact from `Commands.Length`, and it could track the first by wrapping every call to `UpdateCommands`. The wrapping is the weak part: any other view showing the same node would miss a refresh it did not start itself. The state belongs to the node because the node performs the request. A getter computed from `_commands` would also be possible for `HasCommands`, but it would need a separate way to raise the notification. A backing field set through `SetProperty`, the way `Commands` already works, keeps to the mechanism in use here.

The setter of `Commands` is the right place to refresh `HasCommands`, because it covers direct assignments as well as those from `UpdateCommands`. The setter does not reject null today, and I do not want it to begin throwing, so the test has to treat null as having no commands; a property pattern on the length does that. The array goes in first, so a listener reacting to `HasCommands` already finds the new array. A listener reacting to `Commands` may still read the previous `HasCommands` for a moment, but it gets the second notification right after. Changing elements inside an array already assigned raises nothing, which is how `Commands` behaves already.

The constructor writes `_commands` directly and so bypasses that setter. It therefore has to initialise the new field itself, otherwise a node created with commands would report having none until its first refresh. The modules build their nodes through this constructor with positional arguments, so its parameter list stays as it is and nothing has to change on their side.

A plain boolean set at the start and cleared at the end would go wrong when two refreshes overlap. Suppose call A starts, call B starts and A finishes first: clearing the flag at that point would claim the node is idle while B is still waiting. I keep a count of pending requests instead. It goes 1, 2, 1, 0, and the flag is recomputed as count greater than zero after each completion, so it falls only when B ends. Which of the two results wins is a separate matter, and it remains whichever completes last.

Failure needs the same care. If the provider throws, the assignment never happens and the exception reaches the awaiting caller today. That should remain so, but the flag must not stay true forever, so the count goes down in a `finally` block. The counting sits inside the check for a command provider, so a node without one never flickers to updating, and a `ModuleId` that is not a GUID still fails before any state is touched.

The counter is a plain integer, without interlocked operations. Nodes are bound to a view and `UpdateCommands` is probably called from the UI thread, with continuations returning there; the `Commands` setter shows no synchronisation either. One thing still has to be checked: `UpdateCommands` is virtual, so a subclass that overrides it without calling the base would never report that it is updating, although its assignments to `Commands` would still drive `HasCommands`.

Tests should use a provider whose task the test completes by hand. They should pin the flag as true before completion and false after it, the new array being in place when the flag falls, two overlapping calls keeping it true until the second finishes, and a faulted task both propagating its exception and resetting the flag. For `HasCommands` they should cover construction with null, with an empty array and with one command, then assignments in both directions including null, with the notifications checked by property name.

@@ -3,7 +3,8 @@
  * and holds the commands that can be run on the node. The name has a virtual getter so a subclass
  * can show another name, while OriginalName always returns the stored value. UpdateCommands looks
  * up the owning module through the shared ExtensionManager instance and asks its command provider
- * for the commands of this node's Id.
+ * for the commands of this node's Id. HasCommands and IsUpdatingCommands let a view tell a node
+ * without commands from one whose commands are still being fetched.
  */
 #nullable enable annotations
 
@@ -21,6 +22,11 @@
     {
         private CommandDescriptor[] _commands;
         private string _name;
+        private bool _hasCommands;
+        private bool _isUpdatingCommands;
+
+        // Number of provider requests still running, since calls of UpdateCommands can overlap.
+        private int _pendingCommandUpdates;
 
         public SceneNode([NotNull] string id,
                          [CanBeNull] string? parentId,
@@ -56,6 +62,7 @@
             // A null commands array becomes an empty one, so Commands is never null after
             // construction.
             _commands = commands ?? Array.Empty<CommandDescriptor>();
+            _hasCommands = _commands.Length > 0;
         }
 
         [NotNull]
@@ -99,9 +106,37 @@
         public CommandDescriptor[] Commands
         {
             get => _commands;
-            set => SetProperty(ref _commands, value);
+            set
+            {
+                SetProperty(ref _commands, value);
+                // Set after the array, so a listener of HasCommands already finds the new commands.
+                HasCommands = value is { Length: > 0 };
+            }
         }
 
+        /// <summary>
+        /// True when <see cref="Commands"/> holds at least one command. Follows every assignment of
+        /// <see cref="Commands"/> and raises change notifications of its own.
+        /// </summary>
+        public bool HasCommands
+        {
+            get => _hasCommands;
+            private set => SetProperty(ref _hasCommands, value);
+        }
+
+        /// <summary>
+        /// True while at least one request to the module's command provider is running.
+        /// </summary>
+        public bool IsUpdatingCommands
+        {
+            get => _isUpdatingCommands;
+            private set => SetProperty(ref _isUpdatingCommands, value);
+        }
+
+        /// <summary>
+        /// Fetches the commands of this node from its module. <see cref="IsUpdatingCommands"/> is
+        /// true until the provider has answered or failed.
+        /// </summary>
         public virtual async Task UpdateCommands()
         {
             // ModuleId must be a GUID string, or the Guid constructor throws FormatException while
@@ -110,9 +145,22 @@
 
             if (module?.CommandProvider is not null)
             {
-                // Assigned through the property, so bindings see the new commands; with no
-                // matching module or no command provider the old commands stay.
-                Commands = (await module.CommandProvider.GetCommandsByDeviceId(Id!)).ToArray();
+                _pendingCommandUpdates++;
+                try
+                {
+                    IsUpdatingCommands = true;
+
+                    // Assigned through the property, so bindings see the new commands; with no
+                    // matching module or no command provider the old commands stay.
+                    Commands = (await module.CommandProvider.GetCommandsByDeviceId(Id!)).ToArray();
+                }
+                finally
+                {
+                    // Also reached when the provider fails; an overlapping request keeps the
+                    // state true until it has finished as well.
+                    _pendingCommandUpdates--;
+                    IsUpdatingCommands = _pendingCommandUpdates > 0;
+                }
             }
         }
 
